The full-screen menu grows taller with every body line and every option, and nothing limits it to the screen. Once a branch event or the demo menu has more options than fit, the box is centred off both edges: the title is cut off at the top and the last buttons fall below the bottom. The keyboard can still select them, but the player cannot see what is chosen, and the mouse cannot reach them. The menu should stay on screen at any size. Long content should scroll under a fixed title, and keyboard moves should keep the selected button visible.

Today OnGUI computes the box height as 120 plus 22 per body line plus 48 per option, then centres that box with `(Screen.height - h) / 2f`. Nothing compares `h` with the screen. The body label and the buttons are then laid out from `box.y` downward at fixed offsets: the body at 48, the first button at 66 + 22 per body line, each later button 48 pixels further down. When `h` exceeds `Screen.height`, `box.y` becomes negative and the whole column spreads past both edges.

Two cases show the behaviour. With 2 body lines and 3 options the existing comment already gives 308, which fits on any normal screen, and nothing goes wrong. With 1 body line and 20 options on a 720-pixel screen, `h` is 120 + 22 + 960 = 1102 and `box.y` is (720 − 1102) / 2 = −191. The title at `box.y + 12` is far above the screen, the first button sits at −103, and the last buttons are far below the bottom. Update still wraps `_selected` through all twenty options, and Enter, Space or E confirms whatever is selected, so the player can confirm a choice they cannot see. The mouse cannot reach the hidden buttons at all.

The change follows from what the menu is for. The title should stay visible because it names the event. The body text and the buttons form one column that can be longer than the screen, so that column should scroll. Unity's IMGUI already provides `GUI.BeginScrollView` and `GUI.EndScrollView` in the same `GUI` class the file already uses. That gives a scroll bar and mouse-wheel handling without any new dependency. I could shrink the button pitch or the font when there are many options, but that only moves the limit, and text on the buttons would become unreadable long before fifty options. Paging the options by hand would mean extra state and a second navigation scheme next to the wrapping selection. A scroll view keeps every position the same as today whenever the content fits.

To keep the layout exact in the case that fits, I split the natural height into parts. There is a fixed header of 48 above the content, because the body starts at `box.y + 48`. The content height is 18 + 22 per body line + 48 per option, since the first button sits 18 plus 22 per body line below the body start and each option takes 48. Below that is a fixed footer of 54. Together, 48 + 18 + 54 is 120, so the total equals the old formula exactly, and the comment's example of 308 still holds. I name the header, the footer and a 20-pixel screen margin as constants, so the relation between the box and the view is readable rather than spread over literals.

The box height becomes the natural height, capped at the screen height minus twice the margin. That cap has a floor, so the view never drops below one button even on an absurdly small window. When the cap applies and the floor does not, the box is centred at a non-negative `y`, and the view between header and footer gets whatever height is left. When the cap does not apply, the view is exactly as tall and as wide as the content. In that case no scroll bar appears, and every label and button lands on the same pixel as before: body at `box.x + 28, box.y + 48`, buttons at `box.x + 40, box.y + 66 + 22 * lines`, widths `w - 56` and `w - 80`. Inside the scroll view coordinates are relative, so these become 28, 0 and 40, `18 + 22 * lines`.

When the content scrolls, a vertical scroll bar takes part of the width. If the content rect were as wide as the view, Unity would add a horizontal bar too. So in the scrolling case the inner width is `w - 20`, and the body and button widths derive from that inner width instead of from `w`.

Keyboard navigation needs to move the scroll position. Update only changes `_selected`, and it runs outside of OnGUI, so I add a flag that Update sets whenever an arrow or W/S key moves the selection. The next OnGUI call reads and clears it. If the selected button's top lies above the current offset, the offset moves up to it. If its bottom, 40 below its top, lies beyond the visible height, the offset moves down just far enough. Wrapping from the last option to the first therefore jumps back to the top, and the reverse jumps to the bottom. Mouse-wheel scrolling does not touch the flag, so the player can scroll freely without the view snapping back until they press a key.

For the 20-option example on a 720-pixel screen, the new box height is 680, the view is 680 − 48 − 54 = 578 high, and the content is 18 + 22 + 960 = 1000. The box sits at `y` 20, so the title is on screen. When the player moves to index 15, that button's top is 40 + 720 = 760 in content coordinates. Its bottom, 800, is past 0 + 578, so the offset becomes 222 and the button is fully visible at the bottom of the view. With 1 line and 12 options on the same screen, the natural height of 718 would touch both edges. It now exceeds 680, so that menu also scrolls rather than running to within a pixel of the border.

The scroll offset is also state that must not leak between openings. Show already resets `_selected` to 0 when it replaces contents, and I reset the offset and the flag there too. A new menu opened from a callback then starts at the top instead of at the previous menu's offset. When the content fits, the offset is forced to zero every frame. If the window is enlarged while the menu is scrolled, the view therefore settles back into the plain layout instead of keeping a stale offset inside a view that no longer scrolls.

The button loop still breaks right after Select, because Select may close the menu or replace `_options`. With a scroll view open, though, leaving the loop must not skip `GUI.EndScrollView`, or the IMGUI clip stack would be unbalanced. The end call therefore sits after the loop, where both the normal exit and the `break` reach it. I adjust the comment beside the break to say so. All values the scroll view needs are computed before Select runs, so a closed menu at that point does not matter for the rest of the call.

OnGUI runs several times per frame, for layout, repaint and input events. Clearing the flag on the first of those calls and storing `_scroll` back on each of them is consistent: every later event in the frame sees the same offset, and `BeginScrollView` returns the offset after any wheel or scroll-bar interaction, which I store back.

The only other text that changes is documentation. The header comment gains a sentence about scrolling. The class summary gains a line in the same language as the rest of it. The comment on the height formula now notes that the box stops growing at the screen limit. The note in Show about what reopening resets now includes the scroll. `Option`, `Show`, `Close`, `Instance` and `IsOpen` keep their signatures, so the dungeon pads, the stairs, the demo menu and the proximity trigger keep working unchanged. `IsOpen` still depends only on `_options`.

A test should pin down the height arithmetic rather than pixels on screen. With 2 body lines and 3 options on a tall screen the box is still 308 and does not scroll. With enough options to exceed the screen, the box height equals the screen minus 40 and its top is 20. Moving the selection past the visible area sets an offset that shows the selected button's full 40 pixels, and reopening resets the offset to zero. Because `Screen.height` cannot easily be set in an edit-mode test, most of this probably needs a play-mode check. Extracting the arithmetic would be a separate step.

@@ -3,7 +3,9 @@
  * the first open and sets it to 0; Close restores it. Keyboard input moves a wrapping selection,
  * and confirming a choice or clicking a button goes through Select. Select closes first when the
  * option asks for it, then runs the option's callback. The body text comes from a function that is
- * called again on every draw, so it can change while the menu is open.
+ * called again on every draw, so it can change while the menu is open. When the box would not fit
+ * on the screen, the body and buttons scroll under a fixed title, and keyboard moves keep the
+ * selected button in view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 分岐イベント用の全画面メニュー。
     /// 表示中はtimeScale=0。上下キー/WASDで選択、Space/Enterで確定。
+    /// 画面に収まらないときは本文と選択肢をスクロールする。
     /// </summary>
     public class FullScreenMenu : MonoBehaviour
     {
@@ -42,18 +45,34 @@
         private Func<string> _body;
         private List<Option> _options;
         private int _selected;
+        /// <summary>
+        /// Scroll offset of the body and buttons when they do not fit on the screen.
+        /// </summary>
+        private Vector2 _scroll;
+        /// <summary>
+        /// Set when the keyboard moves the selection, so the next OnGUI scrolls it into view.
+        /// </summary>
+        private bool _scrollToSelected;
+
+        // Space kept above and below the box, and the fixed parts of its height: the title area
+        // above the scrolled content and the margin below it.
+        private const float ScreenMargin = 20f;
+        private const int HeaderHeight = 48;
+        private const int FooterHeight = 54;
 
         private void Awake() => Instance = this;
 
         public void Show(string title, Func<string> body, List<Option> options)
         {
-            // Reopening replaces the contents and resets the selection but keeps the scale saved
-            // at the first open.
+            // Reopening replaces the contents and resets the selection and the scroll but keeps
+            // the scale saved at the first open.
             bool alreadyOpen = _options != null;
             _title = title;
             _body = body;
             _options = options;
             _selected = 0;
+            _scroll = Vector2.zero;
+            _scrollToSelected = false;
             if (!alreadyOpen) _prevTimeScale = Time.timeScale;
             Time.timeScale = 0f;
         }
@@ -74,9 +93,15 @@
             var kb = Keyboard.current;
             if (kb == null) return;
             if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame)
+            {
                 _selected = (_selected + 1) % _options.Count;
+                _scrollToSelected = true;
+            }
             if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame)
+            {
                 _selected = (_selected - 1 + _options.Count) % _options.Count;
+                _scrollToSelected = true;
+            }
             if (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame
                 || kb.eKey.wasPressedThisFrame)
                 Select(_options[_selected]);
@@ -101,32 +126,55 @@
 
             int w = Mathf.Min(560, Screen.width - 60);
             string bodyText = _body?.Invoke() ?? "";
+            int bodyLines = bodyText.Split('\n').Length;
             // The height grows with body lines and options. For example, 2 body lines and 3
-            // options give 120+44+144 = 308.
-            int h = 120 + 22 * bodyText.Split('\n').Length + 48 * _options.Count;
-            var box = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+            // options give 120+44+144 = 308. Past the screen height minus the margins the box
+            // stops growing and the content below the title scrolls instead.
+            int contentH = 18 + 22 * bodyLines + 48 * _options.Count;
+            int h = HeaderHeight + contentH + FooterHeight;
+            float maxH = Mathf.Max(Screen.height - 2 * ScreenMargin, HeaderHeight + FooterHeight + 48);
+            bool scrolling = h > maxH;
+            float boxH = scrolling ? maxH : h;
+            var box = new Rect((Screen.width - w) / 2f, (Screen.height - boxH) / 2f, w, boxH);
             GUI.Box(box, "");
 
             var titleStyle = new GUIStyle(GUI.skin.label) { fontSize = 20, alignment = TextAnchor.MiddleCenter };
             var bodyStyle = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = true };
             GUI.Label(new Rect(box.x, box.y + 12, w, 28), "― " + _title + " ―", titleStyle);
-            GUI.Label(new Rect(box.x + 28, box.y + 48, w - 56, 22 * (bodyText.Split('\n').Length + 1)),
-                bodyText, bodyStyle);
 
+            // Body and buttons sit in a view just below the title. When everything fits, the view
+            // is exactly as large as the content and no scroll bar appears.
+            var view = new Rect(box.x, box.y + HeaderHeight, w, boxH - HeaderHeight - FooterHeight);
+            int innerW = scrolling ? w - 20 : w;
+            var content = new Rect(0, 0, innerW, contentH);
             // Buttons start just below the body text and are placed 48 pixels apart.
-            float y = box.y + 66 + 22 * bodyText.Split('\n').Length;
+            float buttonsTop = 18 + 22 * bodyLines;
+            if (_scrollToSelected && scrolling)
+            {
+                float top = buttonsTop + 48 * _selected;
+                if (top < _scroll.y) _scroll.y = top;
+                else if (top + 40 > _scroll.y + view.height) _scroll.y = top + 40 - view.height;
+            }
+            _scrollToSelected = false;
+            if (!scrolling) _scroll = Vector2.zero;
+            _scroll = GUI.BeginScrollView(view, _scroll, content);
+
+            GUI.Label(new Rect(28, 0, innerW - 56, 22 * (bodyLines + 1)), bodyText, bodyStyle);
+
+            float y = buttonsTop;
             for (int i = 0; i < _options.Count; i++)
             {
                 string mark = i == _selected ? "▶ " : "   ";
-                if (GUI.Button(new Rect(box.x + 40, y, w - 80, 40), mark + _options[i].Label))
+                if (GUI.Button(new Rect(40, y, innerW - 80, 40), mark + _options[i].Label))
                 {
                     Select(_options[i]);
                     // Select may have closed the menu or replaced the options, so the loop stops
-                    // rather than reading a changed list.
+                    // rather than reading a changed list. The scroll view is still ended below.
                     break;
                 }
                 y += 48;
             }
+            GUI.EndScrollView();
         }
     }
 }
